When several buildings finish at once, the completion dialog prints a separate line for every one. A player who places a dozen identical decorations gets the same "name  Lv.N" text a dozen times and has to scroll past it to find what else finished.

Buildings that would read the same should share one line with a count after it, such as "Fountain  Lv.1 x3". This should hold for both ways the dialog is filled. A building with no duplicate keeps its present text, lines follow the order of first appearance, and follow-up talks are unaffected.

Both overloads of ProcessConstructCompleteAllActing build their dialog text the same way. They start msg with the subtitle and a newline, then append the building's name, two spaces, "Lv." and the level, plus another newline, for each building. Nothing compares a building with the ones already written, so the number of entries always equals the number of finished buildings that have a name to show. The present comment says so directly: three buildings give a subtitle line plus three entries.

That suits a handful of different buildings and is poor for repeated ones. Small items placed in bulk and started together are likely to finish together, and then the list is mostly the same sentence. The dialog prefab is a scrolling one, UI_ScrollDialog, so nothing is lost, but the one interesting entry can sit below a run of identical ones. A count carries the same information in one line.

Take four finished buildings in this order: Fountain at level 1, House at level 2, then two more Fountains at level 1. Today the body after the subtitle is "Fountain  Lv.1", "House  Lv.2", "Fountain  Lv.1", "Fountain  Lv.1". With grouping it becomes "Fountain  Lv.1 x3" followed by "House  Lv.2". The House line is character for character what it is now, because the count appears only when it is above one.

The next question is what makes two buildings the same. I could group by bId and level, but the dialog shows neither an id nor a position, only the name and the level. If two entries read identically, the player cannot tell them apart whatever their ids are, so the displayed text is the honest key. It also keeps the level in the key: a Fountain at level 1 and a Fountain at level 2 stay on separate lines, which matters because the level is half of the news.

Using the text as the key has a practical benefit too. The array overload reads target.Level from a Building, while the record overload reads target.bLevel from the server's record. Each caller can keep composing its label exactly as it does now and hand over the finished string, so the helper needs to know nothing about where the level comes from. The server's level stays the one shown in the record-driven case.

Since two methods need the same behaviour, I put it in one small private nested class, ConstructCompleteSummary, rather than writing the counting twice. It has an Add that takes a label and a ToText that returns the body lines. Keeping it private inside TownManager means nothing outside can come to depend on it. A second copy of the logic would be an easy way for the two dialogs to drift apart later.

Inside, a plain List of entries is enough. Add looks for an entry with the same label, creates one if there is none, and raises its count. A dictionary would make the lookup faster, but I would still want a separate list to promise first-appearance order, and the number of buildings finishing together is small. LINQ's GroupBy would preserve order as well, but the record loop decides between two sources and sometimes adds nothing, so feeding an accumulator fits it better.

The record overload has a branch that needs the same treatment. When no placed building matches a record's ubId, the name comes from buildingMaster, and that line has to go through the same summary object. Suppose one record matches a placed House at bLevel 3 and another has no placed building but resolves to the master name House at bLevel 3. Today that gives two "House  Lv.3" lines; with a shared summary it gives "House  Lv.3 x2". If only the matched branch were grouped, duplicates would still slip through.

Records whose master lookup returns null are skipped today, and they stay skipped, because Add is called only inside the existing null check. An empty input is also safe: ToText returns an empty string when there are no entries, so msg remains the subtitle and its newline, just as the comment on the array version describes.

The talk flag must not be touched. It is accumulated from each building's completion talk file and HasTradeShopTutorial, and a caller stores the returned value as isClickTutorial. Grouping concerns only the text, so every building still passes through those checks, including one whose line merges into an earlier entry. That is why I collapse inside the summary rather than filtering the input array beforehand, which could drop a building that has a talk of its own.

Some comments have to follow the behaviour. The one that promises an entry per building becomes false and should describe shared lines instead. The summary on the record overload says records without a placed building get a line from the master, which now needs to say that they are counted under the master's name. I also mention the grouping in the array overload's summary. The suffix is a plain " x" and a number in the same spirit as the hard-coded "  Lv.", so I see no need for a new message entry.

A test should pin the text itself: three equal labels give one line ending in " x3", one label gives a line with no suffix, equal names with different levels stay apart, and mixed input keeps first-appearance order. For the record overload it should cover a matched and an unmatched record with the same name and level, and a record missing from the master. It should also check that the returned flag is true when the only building with a talk is one whose line has been merged.

@@ -122,8 +122,59 @@
 	}
 
 	/// <summary>
+	/// Collects the building lines of the batch completion dialog. Buildings whose line reads the
+	/// same share one entry with a count, and entries keep the order in which they first appeared.
+	/// </summary>
+	private class ConstructCompleteSummary
+	{
+		private class Entry
+		{
+			public string label;
+			public int count;
+		}
+
+		private readonly List<Entry> entries = new List<Entry>();
+
+		/// <summary>
+		/// Adds one finished building. The label is the text shown to the player, so the level is
+		/// part of what makes two buildings equal.
+		/// </summary>
+		public void Add( string label )
+		{
+			var entry = entries.Find( e => e.label == label );
+			if( entry == null )
+			{
+				entry = new Entry();
+				entry.label = label;
+				entries.Add( entry );
+			}
+			++entry.count;
+		}
+
+		/// <summary>
+		/// One line per entry, each ending in a newline; empty when nothing was added.
+		/// </summary>
+		public string ToText()
+		{
+			var text = string.Empty;
+			foreach( var entry in entries )
+			{
+				text += entry.label;
+				// A building without duplicates is shown without a count.
+				if( entry.count > 1 )
+				{
+					text += " x" + entry.count;
+				}
+				text += System.Environment.NewLine;
+			}
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// Batch version for several buildings finishing at once. It shows one scrolling summary dialog
-	/// instead of a logo per building. It returns whether any building has a follow-up talk, which
+	/// instead of a logo per building, with equal buildings grouped into one counted line.
+	/// It returns whether any building has a follow-up talk, which
 	/// the caller can use before the dialog is closed. The talks themselves are played later by
 	/// PostProcessConstructCompleteAllActing.
 	/// </summary>
@@ -135,6 +186,7 @@
 
 		// ダイアログ
 		string msg = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_BUILD_COMPLETE_DIALOG_SUBTITLE) + System.Environment.NewLine;
+		var summary = new ConstructCompleteSummary();
 		// OR-accumulated across all targets: true if at least one has a completion talk file or a
 		// trade-shop tutorial; an empty array leaves it false and still opens a dialog with only
 		// the subtitle.
@@ -146,10 +198,11 @@
 			var talkFileName = target.GetConstructionCompleteTalkFileName();
 			talk |= !string.IsNullOrEmpty( talkFileName );
 			talk |= target.HasTradeShopTutorial();
-			// Each building adds one line, "name  Lv.N", so three buildings give a subtitle line
-			// plus three entries.
-			msg += target.Data.name + "  Lv." + target.Level + System.Environment.NewLine;
-		}
+			// Buildings with the same "name  Lv.N" text share one line, so three level-1 buildings
+			// named "Fountain" give a subtitle line plus "Fountain  Lv.1 x3".
+			summary.Add( target.Data.name + "  Lv." + target.Level );
+		}
+		msg += summary.ToText();
 
 		// まとめて完成通知を開いている間はモーダルをかけない
 		var dialogObj = Resources.Load( "UI/Prefabs/UI_ScrollDialog" );
@@ -182,8 +235,9 @@
 	/// <summary>
 	/// Same batch flow, but driven by server build records. Each record is matched to a placed
 	/// Building by ubId. The level shown comes from the record's bLevel, not Building.Level, so it
-	/// reflects the server's value. Records with no placed building still get a line from the
-	/// building master, and they are skipped if the master has no entry.
+	/// reflects the server's value. Records with no placed building are still counted, under the
+	/// name in the building master, and they are skipped if the master has no entry. Records that
+	/// read the same share one counted line, whichever of the two sources the name came from.
 	/// </summary>
 	private bool ProcessConstructCompleteAllActing( IEnumerable<TownModel.BuiltBuildingInfo> buildingInfos, Building[] buildings )
 	{
@@ -196,6 +250,7 @@
 		// ダイアログ
 		string msg = Singleton<MessageManager>.I.GetMessage(Message.Common_msg.TOWN_BUILD_COMPLETE_DIALOG_SUBTITLE) + System.Environment.NewLine;
 		
+		var summary = new ConstructCompleteSummary();
 		foreach( var win in buildingInfos )
 		{
 			var target = win;
@@ -208,7 +263,7 @@
 				var talkFileName = building.GetConstructionCompleteTalkFileName();
 				talk |= !string.IsNullOrEmpty( talkFileName );
 				talk |= building.HasTradeShopTutorial();
-				msg += building.Data.name + "  Lv." + target.bLevel + System.Environment.NewLine;
+				summary.Add( building.Data.name + "  Lv." + target.bLevel );
 			}
 			else
 			{
@@ -217,10 +272,11 @@
 				var mb = Singleton<GlobalDataManager>.I.buildingMaster[ target.bId ];
 				if( mb != null )
 				{
-				    msg += mb.name + "  Lv." + target.bLevel + System.Environment.NewLine;
+					summary.Add( mb.name + "  Lv." + target.bLevel );
 				}
 			}
 		}
+		msg += summary.ToText();
 
 		// まとめて完成通知を開いている間はモーダルをかけない
 		var dialogObj = Resources.Load( "UI/Prefabs/UI_ScrollDialog" );
